The big map window can only be zoomed by dragging the slider or clicking the two step buttons. Nothing happens when the player uses the mouse wheel or the plus and minus keys while the map is open, which is awkward because those are the usual ways to zoom a map. The window should let the wheel and those keys step the zoom the same way the buttons do, only while it is open, with a way for the scene to turn this off. Rapid scrolling should not spam the step sound once the zoom has hit its limit.

Right now the zoom of the big map is driven by three handlers. mapzoom follows the slider, and maptasu and maphiku nudge the slider by one and play sound 4. All three then set the camera's orthographicSize to 0.5 plus 0.22 per slider step, and pin the camera at (-6.85, 22.4, -5) once the size reaches 6.44. Update is empty, so the component never reads input. The only ways to change the zoom are the slider and the two step buttons.

That is the gap. On a map, people expect the mouse wheel to zoom, and on a keyboard the plus and minus keys. The component already has everything needed to act on them: the slider, the step logic and the camera. Only the input reading is missing, and the empty Update is the natural place for it.

The simplest idea would be to call maptasu or maphiku from Update whenever the wheel moves. That has two problems. A wheel reports a small delta per frame, not a click. On a trackpad it reports many tiny deltas, so "one step per nonzero frame" would race through the whole slider in a fraction of a second. And maptasu and maphiku always play sound 4, even when the slider is already at its end and clamps the change away. For a button that is a single click, but for a wheel spun against the limit it means a sound every frame with nothing happening.

So I want the wheel to collect its travel across frames. Each whole unit of a configurable step size counts as one zoom step, and the remainder is kept for later. Unity's default "Mouse ScrollWheel" axis probably reports about 0.1 per notch on a normal mouse, so a default step of 0.1 gives one zoom step per notch. Trackpad motion adds up smoothly until it crosses the same amount. I work out the whole steps by truncating wheelAccum divided by the step toward zero and subtract that many steps from the accumulator, so a fast flick that moves 0.25 in one frame gives two steps and keeps 0.05.

The wheel steps then go through a small helper that moves the slider by the given delta and plays sound 4 only if the slider value actually changed. A wheel pushed past either end stays quiet, and a real step still sounds like a button press. The buttons keep their current behaviour exactly: maptasu and maphiku still play the sound on every call, as they do today, so nothing a player hears from the buttons changes.

To avoid a fourth copy of the size formula and the 6.44 snap, I move it into one private method that mapzoom, maptasu, maphiku and the wheel helper all call. The formula, the threshold and the snap point stay the same. mapzoom becomes just that call, and maptasu and maphiku keep their sound and their plus or minus one on the slider before it. The explanation of the 0.22 step and the 6.44 snap that sits in mapzoom goes with the formula into the shared method. The note about the slider clamping at its ends is also repeated in the wheel helper, where the clamping is what decides whether the sound plays.

I have to choose the direction. A larger slider value means a larger orthographicSize, which shows more of the map, so it zooms out. Conventionally scrolling up moves closer, so a positive wheel delta turns into a negative slider delta. The keys follow the buttons instead: the plus key, including KeyCode.Equals for layouts where plus needs shift, and the keypad plus call maptasu, and minus and keypad minus call maphiku. This keeps the keys matching the tasu and hiku buttons, and they keep the same sound.

The input must only act while the big map is open. Otherwise the wheel would be zooming a minimap the player cannot see, or moving the camera that close just put back. The close handlers set mapwin inactive, so Update checks mapwin.activeSelf and returns early when it is off. It also clears the accumulator at that point. Without that, a bit of travel left from the moment the window closed could fire a step the instant it reopens.

For the option, a public wheelZoom bool, on by default, lets a scene turn off wheel and key zoom. That could matter in a scene where the wheel already scrolls something else while the map is up. It is cleared by the same early return. The step size is a public float so it can be tuned in the inspector. I clamp it to at least 0.01 in Update. A step of zero or less would divide by zero or flip the meaning of the sign, and with an inspector field that is an easy mistake to make.

For example, take slider at 10, so size 2.7. Today, one notch up on the wheel does nothing and the size stays 2.7. With the new code, the notch adds 0.1 to wheelAccum, 0.1 divided by 0.1 gives one step, and stepZoom gets minus one. The slider goes to 9, the value changed so sound 4 plays, and the size becomes 0.5 plus 1.98, which is 2.48. The camera is not moved because 2.48 is below 6.44.

Now take slider 30, size 7.1, assuming that is as far as the slider goes in the scene, and one notch down. The accumulator becomes minus 0.1, one step gives plus one for the slider, and the slider clamps and stays at 30. No sound plays. The size is recomputed as 7.1, and the camera is snapped to (-6.85, 22.4, -5) again, which is where it already is. Pressing the plus key in the same state calls maptasu, which still plays the sound as the button would.

Other edge cases. Changing slider.value in code probably fires the slider's own change event, which is wired to mapzoom. That already happens for the buttons today, and since the shared method is idempotent, running it twice in a frame is harmless. The keys use GetKeyDown, so holding a key gives one step, not one per frame. The header comment describing the handlers needs a sentence about the new input, so it stays true.

Callers are unaffected. One caller invokes close3 and another invokes open on this component, and neither touches the zoom. The test setup assigns btn, slider, slider2, mapwin, tasu, hiku, cam, warpObjects and the four pop-ups, all of which keep their names and types. The new public fields have defaults, so existing scenes and tests need no new wiring.

A test should pin a few things down. maptasu and maphiku still produce size 0.5 plus 0.22 times the slider value, and still snap at 6.44. A wheel step at the end of the slider plays no sound and leaves the size unchanged. Travel below one step accumulates until it crosses, and travel is dropped when mapwin is inactive or wheelZoom is false. Since Update reads Input, that part is probably easiest to drive by calling the private helper through the zoom handlers, or by checking the state of the accumulator in play mode.

@@ -5,7 +5,9 @@
  * the minimap render texture. close also plays a sound and restores the move mode, and close2
  * differs by putting the camera in a small corner viewport instead of the full rect. The zoom
  * handlers set orthographicSize from the slider and pin the camera at a fixed point once it
- * reaches 6.44, the same threshold and point mappin uses.
+ * reaches 6.44, the same threshold and point mappin uses. While the big map window is open, the
+ * mouse wheel and the plus/minus keys also step the zoom, unless wheelZoom is turned off; wheel
+ * steps only play the step sound when the slider actually moves.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public GameObject pop3;
     public GameObject pop4;
     public GameObject[] warpObjects;
+    // Lets the mouse wheel and the plus/minus keys step the zoom while the big map window is open.
+    public bool wheelZoom = true;
+    // Wheel travel that counts as one zoom step; smaller deltas are summed across frames so a
+    // trackpad does not step on every frame. Values below 0.01 are treated as 0.01.
+    public float wheelStep = 0.1f;
+    private float wheelAccum = 0;
     // Use this for initialization
     void Awake() {
         // Looked up once; close reads its buggy component, so an object named buggy must exist by
@@ -35,7 +43,31 @@
     }
 
     void Update() {
-
+        // Wheel and key zoom only act while the big map window is open; leftover wheel travel is
+        // dropped so it cannot fire a step the next time the window opens.
+        if (!wheelZoom || !mapwin.activeSelf)
+        {
+            wheelAccum = 0;
+            return;
+        }
+        float step = Mathf.Max(wheelStep, 0.01f);
+        wheelAccum += Input.GetAxis("Mouse ScrollWheel");
+        int steps = (int)(wheelAccum / step);
+        if (steps != 0)
+        {
+            wheelAccum -= steps * step;
+            // Scrolling up moves closer, which is a smaller slider value and a smaller size.
+            stepZoom(-steps);
+        }
+        // The keys mirror the two step buttons, sound included.
+        if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals))
+        {
+            maptasu();
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+        {
+            maphiku();
+        }
     }
 
     public void close() {
@@ -136,6 +168,11 @@
 
     public void mapzoom()
     {
+        applyZoom();
+    }
+
+    private void applyZoom()
+    {
         // Size grows by 0.22 per slider step from 0.5: slider 10 gives 2.7, and slider 30 gives
         // 7.1, which is past 6.44 and snaps the camera to (-6.85, 22.4, -5).
         cam.GetComponent<Camera>().orthographicSize = 0.5f + 0.22f * slider.value;
@@ -145,28 +182,34 @@
         }
     }
 
+    private void stepZoom(int delta)
+    {
+        // Slider clamps its value to its own range, so at either end the step has no effect; the
+        // sound is only played when the value really changed, so a wheel spun against a limit
+        // stays quiet.
+        float before = slider.value;
+        slider.value += delta;
+        if (slider.value != before)
+        {
+            setSE.SE(4);
+        }
+        applyZoom();
+    }
+
     public void maptasu()
     {
         setSE.SE(4);
         // Slider clamps its value to its own range, so at either end the step has no effect and
         // the size is recomputed unchanged.
         slider.value += 1;
-        cam.GetComponent<Camera>().orthographicSize = 0.5f + 0.22f * slider.value;
-        if (cam.GetComponent<Camera>().orthographicSize >= 6.44f)
-        {
-            cam.transform.position = new Vector3(-6.85f, 22.4f, -5);
-        }
+        applyZoom();
     }
 
     public void maphiku()
     {
         setSE.SE(4);
         slider.value -= 1;
-        cam.GetComponent<Camera>().orthographicSize = 0.5f + 0.22f * slider.value;
-        if (cam.GetComponent<Camera>().orthographicSize >= 6.44f)
-        {
-            cam.transform.position = new Vector3(-6.85f, 22.4f, -5);
-        }
+        applyZoom();
     }
 
 }
